Opening the pause panel always silences the music along with the sound effects whenever music is enabled in the settings. Some players want to keep listening to the music while the game is paused and only have the effects go quiet. The pause panel should offer a toggle for this. It should take effect immediately while the panel is open, be remembered across sessions, and show its current state. Players who turned music off in the settings must still never have it switched back on. Escape, the other buttons and the restore on close must keep working as they do today.

Right now `Reset` writes the gold into `GoldLabel`, calls `OnShowAction(false)`, and then, if `GameSettingManager.IsBGMEnable` is true, sets both `EnableBGM` and `EnableSFX` on the `SoundManager` to false. `CloseUI` checks the same setting and sets both back to true before calling the base close. The two channels are always handled together, so the player has no way to keep the music going during a pause.

The panel is the right place for this choice. It is the thing doing the muting, and it is already what the player looks at when the question comes up. I'll add an `OnClickKeepMusicBtn` handler, named in line with the panel's other `OnClick...Btn` methods, so a button in the prefab can be wired to it. I'll also add an optional `KeepMusicMark` GameObject that acts as a check mark. It is shown or hidden to match the option, and it is null-checked so a prefab without the mark still works. A public `KeepMusicWhilePaused` bool serves as the inspector default and as the live value.

The choice has to outlive the panel. `Reset` runs every time the panel is shown: the game screen calls it when pausing, and the settings screen calls it when the player comes back from settings. A plain field could be reset by the prefab between showings. I'll store the choice in `PlayerPrefs`, which comes from UnityEngine, already imported. `Reset` reads it back with `PlayerPrefs.GetInt`, using the inspector value as the fallback, so a fresh install gets whatever the designer set. I considered putting it into `GameSettingManager` next to the BGM flag. That class is not part of this panel's job, and I'd rather not change a settings format other code probably relies on. A separate key is additive and leaves existing saved data untouched.

In `Reset` the muting stays inside the existing `IsBGMEnable` check. Effects are still always muted there. The music is muted only when `KeepMusicWhilePaused` is false. When the player keeps the music, I don't assign `EnableBGM` at all instead of assigning true. Writing true to a channel that is already playing might restart the track, depending on how the sound manager handles the setter, so leaving it alone is safer.

`CloseUI` can stay as it is. When the music was kept, setting `EnableBGM` to true on close matches the state it was already in. When it was muted, close turns it back on exactly as before. The effects path doesn't change. I'll only add a comment there so nobody later thinks the unconditional restore fights the new option. The order is preserved: audio is restored before `base.CloseUI`, so sound is back before `onFinish` runs.

The toggle flips the field, writes the pref, calls `PlayerPrefs.Save()` so the value survives an abrupt quit from the pause screen, and refreshes the mark. It then applies the change right away, but only when `IsBGMEnable` is true. In that case it sets `EnableBGM` to the new value: true brings the music back, false silences it again. When the BGM setting is off, nothing is playing and `CloseUI` won't turn anything on, so only the stored choice changes. That keeps the rule from the header comment that a player who turned music off is never switched on again.

Here are two examples. With `IsBGMEnable` true and the stored choice 1, the current code leaves `EnableBGM` false and `EnableSFX` false while paused. The new code leaves `EnableBGM` as it was, so the music keeps playing, sets `EnableSFX` false, and shows the mark. Pressing Continue then sets both true, the same as today. With `IsBGMEnable` false, neither version touches either channel in `Reset` or `CloseUI`, whatever the stored choice is. The toggle only flips the pref and the mark.

There are a few edge cases. With the BGM setting on, pressing the toggle several times while paused just alternates `EnableBGM` between true and false, and it always ends in the state the mark shows. Going to settings and back goes through `CloseUI` and then `Reset` again. `Reset` reloads the pref, so the choice sticks across that round trip. The Escape path in `Update` still calls `OnClickContinueBtn`, which closes through `CloseUI`, so it needs no change. Restart and Home also close through `CloseUI` and get the same restore.

The header comment says Reset "mutes music and effects". That becomes incomplete, so I'll add a sentence about the option there. The comment in `Reset` also gets a short clause about the kept music. `GameRootLogic` and `SettingRoot` call `Reset()` with no arguments, and that signature stays the same. The only new public surface is the handler, the mark field and the bool, and all of them are optional for existing prefabs.

A test should cover these cases. With the BGM setting on and the pref set to 1, `Reset` leaves the music enabled and mutes effects. With the pref at 0, `Reset` mutes both. With the pref missing, the inspector default decides. The toggle changes `EnableBGM` only when the BGM setting is on, and it persists the new value. `CloseUI` ends with both channels enabled whenever the BGM setting is on.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause panel. Reset shows the gold and mutes music and effects, and CloseUI turns them
  * back on; both depend on the BGM setting, so a player who turned music off is not switched on
- * again. Each button closes this panel and then continues in the close callback: resume through
+ * again. The player can choose on the panel to keep the music playing while paused; the choice is
+ * remembered and then only the effects are muted.
+ * Each button closes this panel and then continues in the close callback: resume through
  * the tutorial, restart the level, go home or open settings. Escape acts like Continue.
  */
 using UnityEngine;
@@ -9,23 +11,36 @@
 public class PauseRootLogic : UIBase<PauseRootLogic>
 {
     public UILabel GoldLabel;
+    // Optional check mark that shows whether the music keeps playing while paused.
+    public GameObject KeepMusicMark;
+    // Default for the keep-music option until the player has chosen it on the panel.
+    public bool KeepMusicWhilePaused = false;
+    private const string KeepMusicPrefKey = "PauseKeepMusic";
     public void Reset()
     {
         GoldLabel.text = PlayerData.Gold.ToString();
 
+        KeepMusicWhilePaused = PlayerPrefs.GetInt(KeepMusicPrefKey, KeepMusicWhilePaused ? 1 : 0) == 1;
+        RefreshKeepMusicMark();
+
         OnShowAction(false);
 
         // Both channels are muted only when the BGM setting is on, and CloseUI checks the same
-        // setting before turning them back on.
+        // setting before turning them back on. The music is left playing when the player chose so.
         if (GameSettingManager.IsBGMEnable)
         {
-            SingletonDontDestoryUnity<SoundManager>.Instance.EnableBGM = false;
+            if (!KeepMusicWhilePaused)
+            {
+                SingletonDontDestoryUnity<SoundManager>.Instance.EnableBGM = false;
+            }
             SingletonDontDestoryUnity<SoundManager>.Instance.EnableSFX = false;
         }
     }
 
     public override void CloseUI(UIPathData info, NoParamFunc onFinish)
     {
+        // When the music was kept playing, turning EnableBGM on here matches the state it is
+        // already in; otherwise it undoes the mute from Reset.
         if (GameSettingManager.IsBGMEnable)
         {
             SingletonDontDestoryUnity<SoundManager>.Instance.EnableBGM = true;
@@ -92,6 +107,29 @@
         }
     }
 
+    public void OnClickKeepMusicBtn()
+    {
+        KeepMusicWhilePaused = !KeepMusicWhilePaused;
+        PlayerPrefs.SetInt(KeepMusicPrefKey, KeepMusicWhilePaused ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshKeepMusicMark();
+
+        // Apply at once while the panel is open. With the BGM setting off nothing is playing and
+        // CloseUI turns nothing on, so only the choice is stored.
+        if (GameSettingManager.IsBGMEnable)
+        {
+            SingletonDontDestoryUnity<SoundManager>.Instance.EnableBGM = KeepMusicWhilePaused;
+        }
+    }
+
+    void RefreshKeepMusicMark()
+    {
+        if (KeepMusicMark != null)
+        {
+            KeepMusicMark.SetActive(KeepMusicWhilePaused);
+        }
+    }
+
     void Update()
     {
         if (!isLockEscape && Input.GetKeyUp(KeyCode.Escape) && !SingletonUnity<GetRewardLogic>.IsActive)
